Tests can only look up an element in the control tree by its own properties. When a screen repeats the same control, such as a "Delete" button in every row, the single lookup always returns the first one. The caller cannot say which row is meant, and the text dump always covers the whole window. Let callers narrow the node walk, the search and the dump to what lies inside one or more nested enclosing elements, described with the same kind of filter. Also let them ask where a given node sits in the tree. Existing calls must give the same results as today.

The search in this class knows what an element is but not where it is. FindElements visits every node and keeps those whose ManagedObject satisfies the filter, and FindElement takes the first of them. That works while each control on a screen is distinguishable by its own values. It stops working as soon as a screen repeats a row template, because every row then carries a button with the same text.

The cause is in the walk. ForEachNode hands its callback an index, a depth and a node, and nothing about the ancestors of that node. A caller who wants the button in the second row has to rebuild the ancestry from depths, or take the full result list and count on row order. Counting breaks as soon as a row is inserted above, so a test written that way is fragile for reasons unrelated to what it checks.

Take a page holding two rows, each with one Delete button. In pre-order the walk reports the page as (0, 0), the first row as (1, 1), its button as (2, 2), the second row as (3, 1) and its button as (4, 2). With a filter that matches the Delete text, FindElements returns the nodes at 2 and 4, and FindElement returns the one at 2. No filter reaches the node at 4 alone if the two buttons carry equal values.

What I want is a chain of scopes. Each scope is an ordinary filter that some ancestor has to match, outermost first, and each further scope has to match below the previous one. Reusing the filter dictionary means a test author learns nothing new: whatever identifies a row in a plain search also identifies it as a scope. A chain rather than a single scope matters because the enclosing element can itself be ambiguous, for instance a row inside one of two lists.

The natural home for this is the walk itself. If ForEachNodeWithin carries the number of scopes already matched down the recursion, the search and the dump both gain scoping by calling it. At each node, either all scopes are matched and the node is reported, or the node is tested against the next outstanding scope and, on a match, its children start one step further along. ForEachNode becomes the case with no scopes, so there is still only one traversal to keep correct.

For the two-row page with one scope that matches the second row, the page, the first row and the first button are each tested against the scope and fail. The second row matches, so its child is visited with the count at 1, which equals the number of scopes, and the button is reported as (4, 2). FindElementWithin therefore returns the node at 4, where a plain FindElement with the same Delete filter still returns the node at 2.

Matching a scope at the earliest possible ancestor is enough. If a deeper ancestor also matches the same scope, choosing the outer one leaves at least as much of the path available for the remaining scopes, so nothing is lost. It also keeps each node to a single visit. The alternative of finding the scope nodes with FindElements and then searching under each of them would report a node twice whenever two matching scopes are nested, and I would then have to remove duplicates and restore the order.

A node that matches a scope does not count as being inside it. Otherwise a loose filter could return the row itself when the caller asks for something in the row. The same rule gives a repeated scope a clear meaning: listing one filter twice asks for nodes under two nested ancestors that both match. With an empty list, the count equals the number of scopes at once, so every node is reported, the root included, which is exactly what the unscoped methods need.

I keep index and depth as they are in the whole tree, even in a scoped walk. The counter advances for nodes that are not reported too, so the button in the example is 4 in both walks. For the dump this means the indentation of a scoped listing lines up with the full one. Renumbering from the scope would look tidier on a single match, but with several matching scopes it would produce repeated indices that mean nothing.

Once a lookup can be scoped, the author has to find out which scopes to use. A node returned by a search says nothing about its surroundings, so I also want its location as one line, from the root down. Because the walk is in pre-order, a list of labels cut back to the current depth before each new label always holds exactly the ancestors, and no parent links are needed on the nodes. If the second row has the automation id row2 and the button has delete, a location reads like ContentPage > StackLayout[row2] > Button[delete].

That lookup compares by reference, because two rows can hold nodes that look identical and the point is to tell them apart. A node that does not belong to this tree gives null. That case is realistic: trees are snapshots, so a test may well hold a node from an earlier one. A missing location is more honest there than the location of some similar node.

Two small pieces of logic now have more than one user, so they move into helpers. The test on ManagedObject that keeps placeholder nodes from matching has to apply to scopes as well as to the final filter; if the two drifted apart, an empty placeholder could behave differently in each role. The type name with its "null" fallback is shared by the dump and the location, so a placeholder is labelled the same way in both.

Current callers should notice nothing. GetTreeAsString, FindElement, FindElements and ForEachNode keep their signatures, and the unscoped forms run through the same code with no scopes. The extra log line is written once per scope, so a plain search logs what it logs now. One cost remains: nodes outside the scopes are now tested against a scope filter during a scoped walk. MatchesFilters is probably a pure comparison, though that is worth confirming.

Tests should pin the two-row case first: the unscoped lookup gives the first button, and the lookup scoped to the second row gives only the second. Beyond that, they should cover two nested scopes given in the right and in the reversed order, a scope nothing matches giving an empty list and a null single result, and a scope node that also satisfies the target filter being left out. An empty scope list should agree with the plain methods node for node. For locations, the two buttons should give different strings when their rows have different automation ids, and a node from another tree should give null.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-time snapshot of a Xamarin.Forms window as a tree of nodes, working recursively
- * from the root element in the constructor. ForEachNode walks that tree depth-first, and both the
- * text dump and the filter search are built on that walk. The constructor also subscribes to
+ * from the root element in the constructor. ForEachNode walks that tree depth-first, and
+ * ForEachNodeWithin does the same walk but only reports nodes below a chain of enclosing elements,
+ * each described by a filter (a scope). The text dump, the filter search and the location lookup
+ * are all built on that walk. The constructor also subscribes to
  * structural change events on the root. Those handlers only ask ControlTrees to schedule an
  * invalidation, and this instance never rebuilds its own tree.
  */
@@ -19,6 +21,9 @@
 		private readonly IWindowContext _window_context;
 		private readonly IControlTreeNode _root_node;
 
+		// Passed by the unscoped methods, which cover the whole tree.
+		private static readonly IReadOnlyList<IReadOnlyDictionary<string, string>> _no_scopes = new IReadOnlyDictionary<string, string>[0];
+
 		public ControlTree(IWindowContext window_context)
 		{
 			_window_context = window_context;
@@ -107,26 +112,54 @@
 		/// </summary>
 		public void ForEachNode(Action<int, int, IControlTreeNode> action)
 		{
+			ForEachNodeWithin(_no_scopes, action);
+		}
+
+		/// <summary>
+		/// Does the same walk as ForEachNode, but only reports nodes that lie below all the given
+		/// scopes. Each scope is a filter that an ancestor has to match, outermost first, and each
+		/// further scope has to match below the one before it. A node that matches a scope is not
+		/// itself inside that scope. index and depth are still those of the whole tree. An empty
+		/// list of scopes reports every node.
+		/// </summary>
+		public void ForEachNodeWithin(IReadOnlyList<IReadOnlyDictionary<string, string>> scopes, Action<int, int, IControlTreeNode> action)
+		{
 			var counter = 0;
-			void _internal(int depth, IControlTreeNode n)
-			{
-				action?.Invoke(counter, depth, n);
+
+			// matched is the number of scopes that the ancestors of n already satisfy.
+			void _internal(int depth, int matched, IControlTreeNode n)
+			{
+				if (matched == scopes.Count)
+					action?.Invoke(counter, depth, n);
+				else if (_matches(n, scopes[matched]))
+					matched++;
+
 				counter++;
 
 				foreach (var c in n.Children)
-					_internal(depth + 1, c);
-			}
-
-			_internal(0, _root_node);
+					_internal(depth + 1, matched, c);
+			}
+
+			_internal(0, 0, _root_node);
 		}
 
 		public string GetTreeAsString()
+		{
+			return GetTreeAsStringWithin(_no_scopes);
+		}
+
+		/// <summary>
+		/// Dumps only the nodes below the given scopes. Lines are indented by their depth in the
+		/// whole tree, so they look the same as in the full dump. See ForEachNodeWithin for how
+		/// scopes are applied.
+		/// </summary>
+		public string GetTreeAsStringWithin(IReadOnlyList<IReadOnlyDictionary<string, string>> scopes)
 		{
 			var output = new System.Text.StringBuilder();
 			output.Append("Elements:");
 			output.Append("\n");
 
-			ForEachNode((index, depth, node) =>
+			ForEachNodeWithin(scopes, (index, depth, node) =>
 			{
 				// automation_id always comes first, followed only by the whitelisted ManagedObject
 				// keys below.
@@ -152,7 +185,7 @@
 				for (int i = 0; i < depth; i++)
 					output.Append(" ");
 				output.Append("- ");
-				output.Append(node.ManagedObject?.TypeName ?? "null");
+				output.Append(_typeName(node));
 				output.Append(" ");
 				output.Append(property_string);
 				output.Append("\n");
@@ -162,6 +195,34 @@
 		}
 
 		/// <summary>
+		/// Describes where a node sits, from the root down to the node itself, using type names
+		/// followed by the automation id in brackets where there is one.
+		/// Example: "ContentPage > StackLayout[row2] > Button[delete]".
+		/// Returns null when the node is not part of this tree.
+		/// </summary>
+		public string GetLocationAsString(IControlTreeNode node)
+		{
+			var path = new List<string>();
+			string location = null;
+
+			ForEachNode((index, depth, n) =>
+			{
+				if (location != null)
+					return;
+
+				// In pre-order, cutting the path back to the current depth leaves exactly the
+				// ancestors of n.
+				path.RemoveRange(depth, path.Count - depth);
+				path.Add(string.IsNullOrEmpty(n.AutomationId) ? _typeName(n) : _typeName(n) + "[" + n.AutomationId + "]");
+
+				if (ReferenceEquals(n, node))
+					location = string.Join(" > ", path);
+			});
+
+			return location;
+		}
+
+		/// <summary>
 		/// Returns the first match in pre-order, or null when nothing matches.
 		/// </summary>
 		public IControlTreeNode FindElement(IReadOnlyDictionary<string, string> filter)
@@ -169,16 +230,35 @@
 			return FindElements(filter).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the first match in pre-order below the given scopes, or null when nothing
+		/// matches. See ForEachNodeWithin for how scopes are applied.
+		/// </summary>
+		public IControlTreeNode FindElementWithin(IReadOnlyList<IReadOnlyDictionary<string, string>> scopes, IReadOnlyDictionary<string, string> filter)
+		{
+			return FindElementsWithin(scopes, filter).FirstOrDefault();
+		}
+
 		public IReadOnlyList<IControlTreeNode> FindElements(IReadOnlyDictionary<string, string> filter)
+		{
+			return FindElementsWithin(_no_scopes, filter);
+		}
+
+		/// <summary>
+		/// Returns all matches below the given scopes in pre-order, each node at most once.
+		/// </summary>
+		public IReadOnlyList<IControlTreeNode> FindElementsWithin(IReadOnlyList<IReadOnlyDictionary<string, string>> scopes, IReadOnlyDictionary<string, string> filter)
 		{
 			Log.RemoveLater("Trying to find object: " + filter.ToJson());
 			filter.TryGetValue("type", out var object_type);
 
+			foreach (var scope in scopes)
+				Log.RemoveLater("Within scope: " + scope.ToJson());
+
 			var results = new List<IControlTreeNode>();
-			ForEachNode((index, depth, node) =>
-			{
-				// Nodes without a managed object, such as empty placeholders, never match.
-				if (node.ManagedObject?.MatchesFilters(filter) == true)
+			ForEachNodeWithin(scopes, (index, depth, node) =>
+			{
+				if (_matches(node, filter))
 				{
 					results.Add(node);
 				}
@@ -188,5 +268,19 @@
 			Log.RemoveLater($"count filtered by values: {results.Count}");
 			return results;
 		}
+
+		/// <summary>
+		/// Used for scopes and for the searched element alike. Nodes without a managed object, such
+		/// as empty placeholders, never match.
+		/// </summary>
+		private static bool _matches(IControlTreeNode node, IReadOnlyDictionary<string, string> filter)
+		{
+			return node.ManagedObject?.MatchesFilters(filter) == true;
+		}
+
+		private static string _typeName(IControlTreeNode node)
+		{
+			return node.ManagedObject?.TypeName ?? "null";
+		}
 	}
 }
